The `SafeExecute` overloads retry only when no HTTP response arrives. A transient server answer such as 503 Service Unavailable or 429 Too Many Requests is returned after one attempt. Callers should be able to list the HTTP status codes that are also worth retrying, and existing calls should behave exactly as they do now.

Both `SafeExecute` overloads build a Polly policy from fixed predicates. The non-generic one handles only `item.StatusCode == 0`. The generic one also handles a set `ErrorException`. An HTTP answer that did arrive, such as a 503, has a non-zero status code. The non-generic overload therefore returns it after the first attempt. The generic one retries it only if RestSharp probably also set `ErrorException` for it. The doc comment says this outright: HTTP error statuses are never retried. Many gateways signal a momentary overload through these statuses, so a caller cannot use `SafeExecute` for the case where retrying helps most.

I will add an optional trailing parameter `IEnumerable<HttpStatusCode> retryStatusCodes = null` to both overloads. Each policy gets one more `.OrResult(item => retryOn.Contains(item.StatusCode))`. I copy the codes into a `HashSet` once per call, so the predicate does not enumerate the caller's sequence on every attempt. I considered a fixed built-in list of transient codes. That would change what existing callers get, and which statuses count as transient depends on the endpoint, so the choice belongs to the caller. A predicate parameter would be more general, but a list of codes is easier to read and enough here. Putting the parameter last keeps every positional call to `retryCount` and `sleepSeconds` compiling with the same meaning.

When `retryStatusCodes` is null, the set is empty, `Contains` is always false, and behaviour is unchanged. Listed codes use the same `retryCount` and `sleepSeconds` as the existing triggers. The retry callback already logs `restResponse.Result.StatusCode`, so these retries are logged like the others. Both doc comments need updating: the generic one must no longer say HTTP errors are never retried, and the non-generic one must mention the new trigger.

Example: the non-generic `SafeExecute` with defaults, against a server that always answers 503. Today there is one attempt and the 503 comes back. With `retryStatusCodes: new[] { HttpStatusCode.ServiceUnavailable }` there are six attempts, five one-second waits, and then the last 503 is returned. A 404 in that case is still returned at once. A test should pin down that behaviour, and also that a null list leaves a 503 unretried.

@@ -175,20 +175,24 @@
         /// <summary>
         /// Makes retryCount retries after the first attempt, with a fixed sleepSeconds delay. The
         /// defaults give 6 attempts and 5 s of waiting. StatusCode 0 means no HTTP response
-        /// arrived. HTTP error statuses are never retried. Every attempt is logged by Execute.
-        /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        /// arrived. HTTP error statuses are retried only when listed in retryStatusCodes. Every
+        /// attempt is logged by Execute.
+        /// </summary>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, IEnumerable<HttpStatusCode> retryStatusCodes = null)
             where T : class
         {
             if (client is null)
             {
                 throw new ArgumentNullException(nameof(client));
             }
+
+            var retryOn = new HashSet<HttpStatusCode>(retryStatusCodes ?? Enumerable.Empty<HttpStatusCode>());
 
             return
                 Policy
                 .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryOn.Contains(item.StatusCode))
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
@@ -202,19 +206,22 @@
                 .Execute(() => client.Execute<T>(request, logger));
         }
         /// <summary>
-        /// Unlike the generic overload, this retries only on StatusCode 0, not on a set
-        /// ErrorException.
-        /// </summary>
-        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
-        {
-            if (client is null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
+        /// Unlike the generic overload, this retries only on StatusCode 0 or a status listed in
+        /// retryStatusCodes, not on a set ErrorException.
+        /// </summary>
+        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, IEnumerable<HttpStatusCode> retryStatusCodes = null)
+        {
+            if (client is null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            var retryOn = new HashSet<HttpStatusCode>(retryStatusCodes ?? Enumerable.Empty<HttpStatusCode>());
 
             return
                 Policy
                 .HandleResult<RestResponse>(item => item.StatusCode == 0)
+                .OrResult(item => retryOn.Contains(item.StatusCode))
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
